The video preview always shows one fixed frame: frame 250 for videos longer than 300 frames, frame 25 otherwise. If that frame is black, blurred or shows a title card, the user is stuck with it. That image is also what gets saved as the pin's preview picture. Users should be able to step the preview forward or backward through the video until they find a better frame. Picking a new file should still start from today's default frame, and a moved preview should count as a change, so the new image is saved.

Today RunPreview opens an Emgu CV capture on VideoPath and reads the frame count. It seeks to a position chosen only by that count: 250 when frameCount is above 300, 25 otherwise. It then grabs one frame and passes it to DisplayImage, which stores it in TargetBitmap. Nothing the user does can influence that position. The only thing that reruns the preview is OnBrowse, which always seeks to the same frame again. Since the pin's preview image is probably written from TargetBitmap when the pin is saved, a poor frame choice ends up persisted.

I want the view model to remember which frame is previewed and let the user move it. A public PreviewFrame property with change notification holds the position, so a view can display it. A private field starts at -1, meaning "not chosen yet". Two commands, built with DelegateCommand<object> like BrowseCommand, step the position by a fixed amount of 25 frames and rerun the preview. I prefer this to exposing a free-form frame number only. Stepping keeps the UI to two buttons, and RunPreview still controls the upper bound.

RunPreview keeps its parameterless signature because other code may call it. Inside, it decides what to seek to. If PreviewFrame is negative, it applies exactly the old rule and stores the result, so a fresh preview behaves as before. If a frame was already chosen and the capture reports a positive frame count, a position at or past the end is pulled back to frameCount − 1. The seek then uses PreviewFrame instead of the inline expression. The seek comment is rewritten to describe both cases.

OnBrowse resets PreviewFrame to -1 before calling RunPreview, so a newly picked file starts from the default frame and not wherever the previous file was left. The movement helper does nothing when there is no VideoPath or when PreviewFrame is still negative. That covers the case where no preview was ever positioned, for instance because opening the capture threw and the error went to the message box. Otherwise it adds the step, clamps the lower end at 0 with Math.Max, calls RunPreview and sets HasChanged.

Setting HasChanged there is deliberate. The flag is probably what tells the owner that the video part needs saving, and a new TargetBitmap means a different preview picture. The comment in OnBrowse says HasChanged is set only there, which stops being true, so I reword it to name both places. It still is never reset within the class.

Some edge cases. When the capture reports zero or a negative frame count, there is no upper clamp. A step past the end then makes Grab fail, TargetBitmap keeps its previous image as it does today, and PreviewFrame is left beyond the end. The next backward step still moves it down, so the user is not stuck. A video that is very short keeps today's behaviour on first preview, since the default rule is applied unclamped. Only a user step triggers the end clamp. Code that sets VideoPath directly and never calls RunPreview is unaffected, because PreviewFrame is only consulted inside RunPreview and the movement helper.

Two examples. For a 1000-frame video, both old and new code first preview frame 250. With the new code, one forward step shows frame 275, and eleven backward steps from 275 reach 0 and stay there. For a 10-frame clip, both old and new code first seek to frame 25 because the count is not above 300. The new code then turns one forward step, 50, into frame 9, the last one, so the user finally sees a real frame.

A test should pin down several things. A freshly browsed or freshly constructed model previews 250 or 25 by the old rule. Stepping updates PreviewFrame by 25 in each direction. The lower bound holds at 0. A position past a known frame count is clamped to the last frame. The movement commands do nothing before any preview has been positioned. A successful step sets HasChanged.

@@ -27,6 +27,9 @@
         private string _videoPath;
         private bool _vidNotFilled;
         private BitmapImage _targetBitmap;
+        // -1 means no frame chosen yet: RunPreview then picks its default frame.
+        private int _previewFrame = -1;
+        private const int PreviewStep = 25;
 
         public string VideoPath
         {
@@ -55,11 +58,24 @@
                 OnPropertyChanged("TargetBitmap");
             }
         }
+        public int PreviewFrame
+        {
+            get => _previewFrame;
+            set
+            {
+                _previewFrame = value;
+                OnPropertyChanged("PreviewFrame");
+            }
+        }
         public ICommand BrowseCommand { get; set; }
+        public ICommand NextFrameCommand { get; set; }
+        public ICommand PreviousFrameCommand { get; set; }
 
         public VideoMediaViewModel()
         {
             BrowseCommand = new DelegateCommand<object>(OnBrowse);
+            NextFrameCommand = new DelegateCommand<object>(obj => MovePreview(PreviewStep));
+            PreviousFrameCommand = new DelegateCommand<object>(obj => MovePreview(-PreviewStep));
         }
 
         private void OnBrowse(object obj)
@@ -72,10 +88,25 @@
             if (dialog.ShowDialog() == true)
             {
                 this.VideoPath = dialog.FileName; 
+                // A newly picked video starts again from the default preview frame.
+                PreviewFrame = -1;
                 RunPreview();
-                // Set only here, and never reset anywhere in this class.
+                // Set here and when the preview frame is moved, and never reset anywhere in this class.
                 HasChanged = true;
             }
+        }
+
+        private void MovePreview(int step)
+        {
+            // Nothing to move until a preview position has been chosen for a video.
+            if (this.VideoPath == null || PreviewFrame < 0)
+            {
+                return;
+            }
+            PreviewFrame = Math.Max(0, PreviewFrame + step);
+            RunPreview();
+            // The saved preview image comes from TargetBitmap, so moving it is a change to save.
+            HasChanged = true;
         }
 
         public bool HasChanged { get; set; }
@@ -91,9 +122,18 @@
                     using (Emgu.CV.Capture capture = new Emgu.CV.Capture(this.VideoPath))
                     {
                         var frameCount = capture.GetCaptureProperty(CAP_PROP.CV_CAP_PROP_FRAME_COUNT);
-                        // Seeks to frame 250 in videos longer than 300 frames and to frame 25
-                        // otherwise; a 200-frame clip, for example, previews frame 25.
-                        capture.SetCaptureProperty(CAP_PROP.CV_CAP_PROP_POS_FRAMES, frameCount > 300 ? 250 : 25);
+                        // Without a chosen frame, seeks to frame 250 in videos longer than 300 frames
+                        // and to frame 25 otherwise; a 200-frame clip, for example, previews frame 25.
+                        // A frame moved past the end is brought back to the last frame when the count is known.
+                        if (PreviewFrame < 0)
+                        {
+                            PreviewFrame = frameCount > 300 ? 250 : 25;
+                        }
+                        else if (frameCount > 0 && PreviewFrame >= frameCount)
+                        {
+                            PreviewFrame = (int)frameCount - 1;
+                        }
+                        capture.SetCaptureProperty(CAP_PROP.CV_CAP_PROP_POS_FRAMES, PreviewFrame);
                         // Requests a 320x240 frame size; if Grab fails to read a frame, no preview
                         // is shown and TargetBitmap keeps its previous image.
                         capture.SetCaptureProperty(CAP_PROP.CV_CAP_PROP_FRAME_HEIGHT, 240);
